In the canyon map, each team's plateau forest is written out four times: one full `createForest` call per team in each of two branches. The PvP branch and the other branch differ only in their two tile fractions. The 20-odd remaining arguments are repeated word for word, so changing one of them (coherence, distances, base size) means editing four places, and missing one quietly gives the two teams, or the two game modes, different forests. The game-mode rule should decide only what actually depends on it. Each team's plateau forest should then be built from one shared definition. The generated map must stay exactly as it is today.

Today `createCanyonMap` builds each team's plateau forest inside an if/else. The condition is `cNumberNonSpectatorPlayers <= 2` combined with ranked or unranked PvP. In that branch both teams get `0.4f` for numtiles and baseTiles. Otherwise both get `AreaTilesToFraction(81 + 20 * settingMapSize)` and `AreaTilesToFraction(250 + 20 * settingMapSize)`.

Every other argument is the same in all four calls. That covers the forest type, scaleByMapSize 1.0, shore and water distance 0, terrainDist 2, TileVariation 4, min and max distance 5 and 10, coherence 0.75, baseSize 5, location -1/-1, not local to player, playerFrac 0 and hasBaseForest true. The clump count, `1 + GetNumberPlayersOnTeam(team) + settingMapSize`, is also written four times. Only the team index and the constraint list change between teams.

The weakness is maintenance, but it has real consequences. The plateau forests are the team's own wood line, so any difference between teams is a balance problem. With four copies of one long positional argument list, an edit is easy to apply to one team or one branch and not the others. Nothing would flag the mismatch, and the map would just be lopsided. The copies have already drifted cosmetically: some lines carry trailing spaces after the comment labels and others do not. That is a sign they are maintained separately by hand.

I want to split the block into two parts. First, the mode check assigns only the two tile fractions. Second, a single private helper on the class places one team's forest from its team index, the constraint list, settingMapSize and the two fractions. The helper derives the name as `"team " + (team + 1) + " trees"`. Team 0 therefore still gets "team 1 trees" and team 1 "team 2 trees", the same names as today. The clump count is computed in one place from `GetNumberPlayersOnTeam(team)`, which is what the existing calls pass for teams 0 and 1.

I also considered keeping the if/else and collapsing only within each branch, or passing a boolean "fixed tiles" flag into the helper and letting it choose the fractions. The first option still repeats the full argument list twice. The second hides the game-mode rule inside a forest routine that has no reason to know about game modes. Computing two floats next to the existing mode check keeps the rule where the surrounding comment already explains it. The helper then stays a plain description of what a plateau forest is.

I am deliberately not folding the constraint lists into the helper. `trees1ConstraintList` and `trees2ConstraintList` are built from `team1Trees`, `team2Trees`, `team1Ramps` and `team2Ramps`. Those are set by `createCanyonSpawn`, and the header notes that both spawns must exist before these lists are made. Building them inside the helper from the team index would mean picking between the fields with a conditional. It would also move the point where those fields are read. Passing the lists in keeps the ordering requirement visible at the call site, exactly where it is now.

Type compatibility needs a check. Today the same `createForest` parameter receives both the literal `0.4f` and the result of `AreaTilesToFraction`. That only compiles if `AreaTilesToFraction` yields a float, so two local `float` variables can hold either value without a cast. The clump count is an int expression in every existing call, and the helper keeps it as an int. The local variables are declared without initialisers and assigned in both branches, so definite assignment holds before they are passed on.

Behaviour has to stay identical, including anything random inside `createForest`. The call order is unchanged: team 1's forest is created before team 2's, in both modes. The argument values are unchanged too. The only evaluation-order difference is that the two `AreaTilesToFraction` calls now happen once, before both `GetNumberPlayersOnTeam` calls, rather than after it inside each call. Both are lookups or arithmetic on map and setting state and probably draw nothing random, so the sequence of random draws stays the same.

Take a worked example. A non-PvP game at settingMapSize 1 has two players on team 0. Today the first call passes 1 + 2 + 1 = 4 clumps, `AreaTilesToFraction(101)` tiles and `AreaTilesToFraction(270)` base tiles under the name "team 1 trees". Under the new shape the else branch sets the fractions to `AreaTilesToFraction(101)` and `AreaTilesToFraction(270)`. The helper, called with team 0, computes 1 + 2 + 1 = 4 and the same name, so the arguments match exactly.

Now a ranked PvP one-versus-one at settingMapSize 0. `cNumberNonSpectatorPlayers` is 2, which satisfies `<= 2`, so today each team gets 1 + 1 + 0 = 2 clumps with 0.4 for both fractions. The new code sets both fractions to 0.4 in the first branch, and the helper again produces 2 clumps per team. With three or more non-spectator players in PvP the condition fails. Both today and afterwards the scaled fractions are used.

The existing comment above the block, about fixed fractions in small PvP games, scaled tiles otherwise and the clump formula, stays true. I add a short note saying both teams share one pair of fractions and every other setting. The helper gets a summary that records the name mapping and the clump formula, since those now live only there. The labels inside the helper reuse the file's existing argument comments, including the spelling of "cohenence", so it reads like its neighbours.

Edge cases follow the old code directly. A team index other than 0 or 1 is never passed here; the two calls use literal 0 and 1. If a team has no players, the clump count becomes 1 + settingMapSize, just as the old expression would give. I am not adding guards, because the old calls had none and this change is not meant to alter outcomes.

Nothing outside `createCanyonMap` calls the plateau forest code. `MapLoader` still calls `createCanyonMap` with the same seven arguments, and no public or protected name changes. The new helper is private and sits next to `createCanyonSpawn`, the other per-team canyon routine.

A test should pin down that both modes produce identical `createForest` calls before and after, in the same order. That means the names "team 1 trees" then "team 2 trees", clump counts 1 + team size + settingMapSize, and fractions of 0.4 or the scaled pair depending on the mode condition. The cases should include a two-player PvP game, a two-player unranked non-PvP game and a three-player PvP game, which must use the scaled fractions. Running one fixed seed through the whole canyon generation and comparing area placement is the most convincing check that nothing moved.

@@ -754,94 +754,21 @@
 		// PvP games with at most two players use a fixed 0.4 tile fraction. Other games scale
 		// tiles with map size: at size 3, numtiles is 141 and baseTiles is 310. Clump count is 1 +
 		// team players + settingMapSize, so two players at size 1 give 4.
+		// Both teams share one pair of tile fractions and every other forest setting, so only the
+		// fractions depend on the game mode.
+		float teamForestTiles;
+		float teamForestBaseTiles;
 		if (cNumberNonSpectatorPlayers <= 2
 			&& (gameMode == mapLoaderGameModeTypes.eRankedPvP || gameMode == mapLoaderGameModeTypes.eUnrankedPvP)) {
-			createForest(trees1ConstraintList,
-				"team 1 trees", // name
-				1 + GetNumberPlayersOnTeam(0) + settingMapSize, // numclumps 
-				0.4f, // numtiles 
-				0.4f, // baseTiles 
-				forestType, // type
-				1.0f, // scaleByMapSize
-				0.0f, // ShoreDist
-				0.0f, // WaterDist
-				2, // terrainDist
-				4, // TileVariation
-				5.0f, // minDist
-				10.0f, // maxDist
-				0.75f, // cohenence
-				5, // baseSize
-				-1f, // xLoc
-				-1f, // zLoc
-				false, // LocalToPlayer
-				0f, // playerFrac
-				true // hasBaseForest
-				);
-			createForest(trees2ConstraintList,
-				"team 2 trees", // name
-				1 + GetNumberPlayersOnTeam(1) + settingMapSize, // numclumps
-				0.4f, // numtiles
-				0.4f, // baseTiles
-				forestType, // type
-				1.0f, // scaleByMapSize
-				0.0f, // ShoreDist
-				0.0f, // WaterDist
-				2, // terrainDist
-				4, // TileVariation
-				5.0f, // minDist
-				10.0f, // maxDist
-				0.75f, // cohenence
-				5, // baseSize
-				-1f, // xLoc
-				-1f, // zLoc
-				false, // LocalToPlayer
-				0f, // playerFrac
-				true // hasBaseForest
-				);
+			teamForestTiles = 0.4f;
+			teamForestBaseTiles = 0.4f;
 		} else {
-			createForest(trees1ConstraintList,
-				"team 1 trees", // name
-				1 + GetNumberPlayersOnTeam(0) + settingMapSize, // numclumps 
-				AreaTilesToFraction(81 + 20 * settingMapSize), // numtiles 
-				AreaTilesToFraction(250 + 20 * settingMapSize), // baseTiles 
-				forestType, // type
-				1.0f, // scaleByMapSize
-				0.0f, // ShoreDist
-				0.0f, // WaterDist
-				2, // terrainDist
-				4, // TileVariation
-				5.0f, // minDist
-				10.0f, // maxDist
-				0.75f, // cohenence
-				5, // baseSize
-				-1f, // xLoc
-				-1f, // zLoc
-				false, // LocalToPlayer
-				0f, // playerFrac
-				true // hasBaseForest
-				);
-			createForest(trees2ConstraintList,
-				"team 2 trees", // name
-				1 + GetNumberPlayersOnTeam(1) + settingMapSize, // numclumps
-				AreaTilesToFraction(81 + 20 * settingMapSize), // numtiles
-				AreaTilesToFraction(250 + 20 * settingMapSize), // baseTiles
-				forestType, // type
-				1.0f, // scaleByMapSize
-				0.0f, // ShoreDist
-				0.0f, // WaterDist
-				2, // terrainDist
-				4, // TileVariation
-				5.0f, // minDist
-				10.0f, // maxDist
-				0.75f, // cohenence
-				5, // baseSize
-				-1f, // xLoc
-				-1f, // zLoc
-				false, // LocalToPlayer
-				0f, // playerFrac
-				true // hasBaseForest
-				);
+			teamForestTiles = AreaTilesToFraction(81 + 20 * settingMapSize);
+			teamForestBaseTiles = AreaTilesToFraction(250 + 20 * settingMapSize);
 		}
+		// Team 1's forest is still placed before team 2's.
+		createCanyonTeamForest(trees1ConstraintList, 0, settingMapSize, teamForestTiles, teamForestBaseTiles);
+		createCanyonTeamForest(trees2ConstraintList, 1, settingMapSize, teamForestTiles, teamForestBaseTiles);
 
 		// Integer division by 8, so a size of 240 gives 30 hill fields.
 		int hillFieldNum = mapSizeArray[settingMapSize] / 8;
@@ -1047,6 +974,35 @@
 	}
 
 	/// <summary>
+	/// Places one team's plateau forest. Team 0 is named "team 1 trees" and team 1 "team 2 trees".
+	/// The clump count is 1 + the team's players + settingMapSize. Only the tile fractions vary
+	/// with the game mode, and every other setting is the same for both teams.
+	/// </summary>
+	private void createCanyonTeamForest(List<Constraint> constraints, int team, int settingMapSize, float numTiles, float baseTiles) {
+		createForest(constraints,
+			"team " + (team + 1) + " trees", // name
+			1 + GetNumberPlayersOnTeam(team) + settingMapSize, // numclumps
+			numTiles, // numtiles
+			baseTiles, // baseTiles
+			forestType, // type
+			1.0f, // scaleByMapSize
+			0.0f, // ShoreDist
+			0.0f, // WaterDist
+			2, // terrainDist
+			4, // TileVariation
+			5.0f, // minDist
+			10.0f, // maxDist
+			0.75f, // cohenence
+			5, // baseSize
+			-1f, // xLoc
+			-1f, // zLoc
+			false, // LocalToPlayer
+			0f, // playerFrac
+			true // hasBaseForest
+			);
+	}
+
+	/// <summary>
 	/// Builds one team's cliff plateau and records constraints for its ramps and interior. Team 0
 	/// writes the team1 fields, and any other team value writes the team2 fields.
 	/// </summary>
